sortSegments can only order line segments by increasing min coordinate, although sort already lets its caller pick the direction. Callers should be able to ask for decreasing order too, with segments of equal min still in input order. Existing sortSegments calls must behave as before.

sortSegments takes only the list, and its comment promises increasing order. That order comes from one condition in the insertion scan: the scan stops at the first kept segment for which curMin > nextMin, and the new segment goes in at that position. Nothing lets a caller turn this comparison around. The sibling method sort does take a boolean direction, and the orthogonal layout code calls it with both true and false, so the same kind of parameter is the natural way to offer the choice here.

A caller could reverse the increasing result instead, but that also reverses segments that share a min. Take A with min 5 and max 8, B with min 3 and max 4, and C with min 5 and max 9, given in that order. The present code returns B, A, C. Reversing that gives C, A, B, which puts C ahead of A although A came first. With the comparison switched to curMin < nextMin for the decreasing case, B goes after A, and C then passes A, because 5 < 5 is false, and stops at B. The result is A, C, B, so the input order of A and C survives.

I put the direction in a second signature of sortSegments and let the one-argument form pass SortCenter.INCREASING_DIRECTION. Existing calls then still use curMin > nextMin, and a null list still gives null because the check runs in the shared body. Both comparisons are strict, so in either direction the scan passes every kept segment of equal min before it stops. The branch that sets pos to -1 comes before this condition and needs no change. The comment above the loop speaks only of a larger min, so it has to cover both directions.

A test should pin down A, B, C in both directions, check that the one-argument call matches the increasing result, and check that null gives null with either direction.

@@ -25,6 +25,15 @@
 		*/
 		public static java.util.ArrayList sortSegments(java.util.ArrayList lineSegments)
 		{
+			return sortSegments(lineSegments, SortCenter.INCREASING_DIRECTION);
+		}
+		
+		/*
+		* Sort the set of line segments by their min coordinates in the given
+		* direction. Segments with equal min keep their input order.
+		*/
+		public static java.util.ArrayList sortSegments(java.util.ArrayList lineSegments, bool direction)
+		{
 			// A null list gives null, and the result is always a new list.
 			if (lineSegments == null)
 				return null;
@@ -43,9 +52,10 @@
 			{
 				segment = (LineSegment) it.next();
 				nextMin = segment.getMin();
-				// Finds the first kept segment whose min is larger than the new one's, so segments
-				// with equal min keep their input order. For example, mins 5, 3, 5 (with different
-				// maxes) come out as 3, 5, 5, with the first 5 still ahead.
+				// Finds the first kept segment whose min is larger than the new one's (smaller in
+				// the decreasing case), so segments with equal min keep their input order. For
+				// example, mins 5, 3, 5 (with different maxes) come out as 3, 5, 5 in increasing
+				// and 5, 5, 3 in decreasing order, with the first 5 still ahead of the second.
 				for (pos = 0; pos < result.size(); pos++)
 				{
 					addSeg = (LineSegment) result.get(pos);
@@ -56,7 +66,7 @@
 						pos = - 1;
 						break;
 					}
-					else if (curMin > nextMin)
+					else if (direction == SortCenter.INCREASING_DIRECTION ? curMin > nextMin : curMin < nextMin)
 					{
 						break;
 					}
